Interface sounds cannot be switched off. Every dialog asks the shared UI sound object to play a click, money or upgrade sound, and it always plays. There is also no single way to silence whatever interface sound is currently playing. Players who want a quiet interface have no option, and the settings screen has nothing to hook a toggle to. I want a mute option on the UI sound object. While it is on, play requests do nothing. Turning it on silences anything already playing. The choice should survive restarting the game.

Today the object is created lazily by `Instance`, marked DontDestroyOnLoad, and `Init` orders the five ids 1001001 to 1001005 on its `SoundLoader`. `PlaySound` maps each `UISoundType` to one id and calls `_soundLoader.Play(id, delay)` with no condition. `StopSound` does the same mapping for `Stop`. Many dialogs call `UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick)` on every button press, and a few play GetMoney or UpgradeSuccess. Nothing in the class can refuse a request, so the only way to silence interface sounds is to change every caller.

I could put a mute check in each dialog before it calls `PlaySound`. That spreads one setting across about twenty files, and any new dialog would have to remember it. The class already sits between every caller and the loader, so the switch belongs here. The callers' lines stay exactly as they are.

I add a `Muted` property backed by a private `_muted` field. `PlaySound` returns at once while `_muted` is true, before the switch. I leave `StopSound` alone: stopping must keep working while muted, or a sound that started before muting could never be stopped. Muting only makes sense if it also cuts off what is already sounding. So the setter, when it turns muting on, calls a new public `StopAllSounds`. That method walks `System.Enum.GetValues(typeof(UISoundType))` and calls `StopSound` for each value. It reuses the existing mapping instead of repeating the five ids a third time. It is also useful on its own, for example when a dialog closes over a ringing RingDown sound.

The setting has to outlast a session, and the class already depends on UnityEngine, so PlayerPrefs is the natural store. The key is a new, private constant, "UISounds.Muted", so no existing saved data is touched. The setter writes 1 or 0 and calls `PlayerPrefs.Save()`. `Init` reads the key with a default of 0 before ordering sounds, so a fresh install starts unmuted, as it behaves today. Because `Init` runs once inside the `Instance` getter, the stored value is restored the first time any dialog touches the sound object. Setting `_muted` directly in `Init`, rather than through the property, avoids a pointless save and stop during construction.

Setting `Muted` to the value it already has returns early, so a settings screen that re-applies its toggle on every refresh does not rewrite PlayerPrefs or stop sounds each time. Turning muting off does not resume anything; it only lets the next `PlaySound` through. That matches the idea that UI sounds are short and triggered by events.

There is one case involving `delay`. A sound requested with a delay goes through `AudioSource.PlayDelayed`, according to the existing summary. If muting happens during that delay, `StopAllSounds` calls `Stop` on that id. That should cancel the pending playback, assuming `SoundLoader.Stop` maps to the AudioSource's `Stop`, which still has to be checked. A request made after muting never reaches the loader at all.

Two examples. With `Muted` false, `PlaySound(UISoundType.BtnClick)` behaves as today and calls `_soundLoader.Play(1001001, 0)`. With `Muted` set to true, the same call returns without touching the loader, where today it would play 1001001. Setting `Muted = true` while GetMoney is playing calls `Stop` on 1001001 through 1001005, so 1001002 falls silent. Setting it to true again does nothing further.

A test should pin down four things. With the stored key absent, `Muted` reads false and `PlaySound` plays. After `Muted = true`, `PlaySound` makes no `Play` call and the key reads 1. A newly created instance with the key set to 1 starts muted. `StopSound` and `StopAllSounds` still stop sounds while muted. I also update the `PlaySound` summary to say that nothing plays while muted, so the comment stays true.

@@ -19,6 +19,30 @@
     private static UISounds _instance = null;
     private static readonly object _lock = new object();
     SoundLoader _soundLoader;
+    const string MutedPrefKey = "UISounds.Muted";
+    bool _muted;
+    /// <summary>
+    /// When true, PlaySound ignores every request. Turning it on also stops whatever interface
+    /// sound is playing. The choice is kept in PlayerPrefs and restored when the object is created.
+    /// </summary>
+    public bool Muted
+    {
+        get { return _muted; }
+        set
+        {
+            if (_muted == value)
+            {
+                return;
+            }
+            _muted = value;
+            PlayerPrefs.SetInt(MutedPrefKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+            if (value)
+            {
+                StopAllSounds();
+            }
+        }
+    }
     public static UISounds Instance
     {
         get
@@ -50,6 +74,7 @@
 
     void Init()
     {
+        _muted = PlayerPrefs.GetInt(MutedPrefKey, 0) == 1;
         _soundLoader = SoundLoader.BuildBind(gameObject);
         _soundLoader.OrderSound(1001001);
         _soundLoader.OrderSound(1001002);
@@ -59,10 +84,14 @@
     }
     /// <summary>
     /// delay is passed to AudioSource.PlayDelayed in seconds. Two quick clicks restart the one
-    /// BtnClick source instead of overlapping two sounds.
+    /// BtnClick source instead of overlapping two sounds. Nothing plays while Muted is true.
     /// </summary>
     public void PlaySound(UISoundType uiSoundType, float delay = 0)
     {
+        if (_muted)
+        {
+            return;
+        }
         switch (uiSoundType)
         {
             case UISoundType.BtnClick:
@@ -111,4 +140,15 @@
         }
     }
 
+    /// <summary>
+    /// Stops every interface sound, whatever its type.
+    /// </summary>
+    public void StopAllSounds()
+    {
+        foreach (UISoundType uiSoundType in System.Enum.GetValues(typeof(UISoundType)))
+        {
+            StopSound(uiSoundType);
+        }
+    }
+
 }
